GetDbData reads the KinmuSeirisya rows but offers no way to say in which order they should come back. The query asks for no order, so the sequence is whatever the database yields. Callers should be able to ask for the list sorted by No, CD or Name, ascending or descending. No and CD should sort by number, so that 2 comes before 10. Rows with a blank value should go last in either direction, and ties on CD or Name should follow No. Calls that ask for no order must behave exactly as they do today.

GetDbData assembles a select over the table in strTable, appends sWhere straight after the table name and runs the result. Nothing in that text mentions an order unless the caller puts it there. SQLite promises no sequence for such a query. It usually comes out in storage order, but an index or a filter can change that. For a small master list of No, CD and Name, which probably ends up in a picker or a grid, a predictable order is the natural next thing to want.

There is a way around it already. Because sWhere is pasted in as it stands, a caller can pass " Order By No" and SQLite accepts it. That misuses a parameter meant for filtering, and it gives a poor result if No is held as text, which it probably is. Every caller who wants a sensible order would have to rediscover the same cast and the same handling of blanks. The class knows its three columns, so the rule belongs here.

I want the caller to name a column and a direction and leave the SQL to this class. A small public enum nested in the class does that: None, No, CD and Name. Its members carry the exact column names, so the clause can be built from the member's own name without a lookup table. The price is that renaming a member would break the query, so the enum needs a comment saying so.

For the entry point I prefer an overload to extra optional parameters on the existing method. The one-parameter GetDbData keeps its signature and its default, and simply forwards with SortItem.None. A bare call, a call with a filter and even a delegate bound to the method all continue to compile. In the overload sWhere and the sort item are required and only the descending flag is optional, so the two forms cannot be confused.

Sorting in the query seems better than sorting the finished list. Once the rows are in strDat they are plain slots, and a comparer would have to parse numbers and treat blanks by hand, with the null returned for an empty result to step around as well. SQLite does all of it in one clause, and the copying step does not need to know. SetDataToProperty probably walks the table from the first row to the last, which the feature relies on and which is worth a quick check.

The number rule is the part that needs care. Take three rows whose No is "10", "2" and blank, stored as text. With " Order By No" passed through sWhere today, they come back as blank, "10", "2". Asking for SortItem.No gives "2", "10", blank, and with the descending flag "10", "2", blank. The clause first sorts on whether the value is blank, always ascending, then on the value cast to an integer, then on the value itself. Only the last two take the direction, which is why blanks stay at the end both ways.

CD gets the same treatment as No. I do not know whether its codes are padded, but the cast does no harm if they are: "007" and "010" come out in the same order as text or as numbers. Codes that start with a letter all cast to 0, so the following text comparison decides among them. They then land ahead of the positive numbers when ascending, which is acceptable for a mixed column. Name is compared as text only, meaning by character code and not by reading. Sorting kanji by reading would need data this table does not hold.

Two people may share a name, and nothing rules out a repeated CD. Without a further term their relative order would again be left to the database. So CD and Name finish with No, by number and then by text, always ascending. For CD descending the tail reads " Order By ifnull(CD,'')='' ,CAST(CD As INTEGER) Desc ,CD Desc ,CAST(No As INTEGER) ,No". Sorting by No itself does not need that extra part.

The clause has to follow the filter, so it is appended right after sWhere. One limit follows: if a caller picks a sort item and also passes a filter that ends in its own Order By, the statement holds two and SQLite rejects it. I do not want to parse the filter to detect that, so a comment at the spot and the parameter description state the rule. With SortItem.None the helper returns an empty string, so a filter carrying its own order works as before and the SQL text is identical to today's.

Tests should pin the unsorted call first: with and without a filter, the query must gain nothing. After that, a small table with No values "10", "2" and blank should be checked in both directions, together with two rows that share a Name but differ in No. A filter combined with a sort item is worth one case, since it proves that the leading space of the clause is there. An empty result should still give null when a sort item is chosen, because the sort only touches the query text.

@@ -1,6 +1,7 @@
 /*
  * Reads the KinmuSeirisya table, whose rows hold No, CD and Name, into a list with one instance
- * per row. GetDbData builds the query and runs it through a ClsDbSql kept in a field.
+ * per row. GetDbData builds the query and runs it through a ClsDbSql kept in a field. On request
+ * the query also sorts the rows by one of the three columns.
  * SetDataToProperty then copies each row from that object's table into a new instance's three-slot
  * strDat. Set and GetDataList fill the same array from a comma-separated line and read it out as
  * an ArrayList.
@@ -15,6 +16,18 @@
 
 namespace PrjStaff.Lib {
   public class ClsKinmuSeiri {
+
+    /// <summary>
+    /// 並び順に使う項目
+    /// </summary>
+    public enum SortItem
+    {
+        // Apart from None, the names are used as column names in the query and must match them.
+        None,
+        No,
+        CD,
+        Name
+    }
 
     private ClsDbSql cDbSql; 
     public ClsIniSettings _appSettings { get; private set; }
@@ -64,6 +77,18 @@
     /// <returns>各項目の用紙情報のLIST</returns>
     public List<ClsKinmuSeiri> GetDbData(string sWhere="")
     {
+        return GetDbData(sWhere, SortItem.None);
+    }
+
+    /// <summary>
+    /// 並び順を指定してデータベースから各項目を取得し値のLIST返す
+    /// </summary>
+    /// <param name="sWhere">抽出条件(並び順を指定する場合はOrder Byを含めないこと)</param>
+    /// <param name="eSort">並び順に使う項目</param>
+    /// <param name="bDesc">降順にする場合はtrue</param>
+    /// <returns>各項目の用紙情報のLIST</returns>
+    public List<ClsKinmuSeiri> GetDbData(string sWhere, SortItem eSort, bool bDesc=false)
+    {
         using (SQLiteConnection conn = new SQLiteConnection())
         {
             conn.ConnectionString = "Data Source=" + this._appSettings.GetDataSource();
@@ -77,6 +102,8 @@
             strSql += " From " + strTable;
             // The filter is appended directly after the table name and must start with a space.
             strSql += sWhere;
+            // Order By follows the filter, so with a sort item the filter must not bring its own.
+            strSql += GetOrderBy(eSort, bDesc);
 
             try
             {
@@ -99,6 +126,36 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// 並び順の指定からOrder By句を作成する
+    /// </summary>
+    private string GetOrderBy(SortItem eSort, bool bDesc)
+    {
+        if (eSort == SortItem.None)
+        {
+            return "";
+        }
+
+        string sCol = eSort.ToString();
+        string sDir = bDesc ? " Desc" : "";
+
+        // Blank values go last in both directions, so this term never takes sDir.
+        string strOrder = " Order By ifnull(" + sCol + ",'')=''";
+        if (eSort != SortItem.Name)
+        {
+            // No and CD are compared as numbers first, so that 2 comes before 10.
+            strOrder += " ,CAST(" + sCol + " As INTEGER)" + sDir;
+        }
+        strOrder += " ," + sCol + sDir;
+
+        if (eSort != SortItem.No)
+        {
+            // Rows with the same CD or Name follow No.
+            strOrder += " ,CAST(No As INTEGER) ,No";
+        }
+        return strOrder;
     }
 
     private List<ClsKinmuSeiri> SetDataToProperty()
